The read and write paths in this DTO repeat the same long Operators call over and over. toXmlVS is the worst case. Each of its seven lines reads the same field twice, with the field name and the type descriptor spelled out every time, so one field is several hundred characters of nearly identical text. A typo in one field name would be easy to miss, and adding a field means copying one of these lines exactly. Shrink the field handling to one short statement per field. The output of toXmlVS, loadXmlVS, getId and setId must stay exactly as it is today.

Every field access in the script-visible methods goes through the same two Operators calls. Reads use GetObjectFieldDirect with this, the field, its name and StockLocationTypeDesc. Writes use SetObjectFieldDirect with the same trailing arguments. getId and setId each make one such call. loadXmlVS makes five writes, each wrapping a call-site invocation and a conversion. toXmlVS is worse. Each of its seven statements reads the field once in quiet mode for the PhpVariable.IsEmpty test, reads it again in normal mode, converts the value and hands it to Operators.SetProperty with ref xmlVS, the name, the descriptor and the context. The field reference, the name string and the descriptor appear two or three times in each of these lines, and nothing but careful eyes keeps them consistent.

I want three small private helpers. ReadField wraps GetObjectFieldDirect and takes the field, the name and the quiet flag. StoreField wraps SetObjectFieldDirect and takes the value, the field and the name. WriteIfNotEmpty holds the whole toXmlVS pattern for one field. It takes the field, its name, a Converter<object, object> for the output conversion, ref xmlVS and the context. It returns early when the quiet read is empty. Otherwise it does the normal read, applies the converter and calls SetProperty with the same name and descriptor. The descriptor then appears once inside each helper instead of on every line, and each field name is written once per statement.

Another option is one helper per conversion type: an integer writer, a string writer and a double writer. That gives three near-identical methods, which moves the duplication rather than removing it. Passing the conversion as a delegate keeps one method, and the call site still says plainly which conversion each field gets. The lambdas capture nothing, so they cost no more than a delegate the compiler can cache. Converter lives in System, which is already imported. The int and double results are boxed as they are today when they go into SetProperty's object argument.

Behaviour must not move, so WriteIfNotEmpty keeps both reads. The first is quiet and feeds IsEmpty. The second is non-quiet and feeds the conversion, exactly as in the current lines. Merging them into one read would be tidier, but it could change whether a notice is raised on access, so I leave that alone. The order of the seven calls stays Id, IdArticulo, IdArticuloDet, IdAlmacen, Hueco, Almacen, Stock, so properties reach xmlVS in the same sequence. xmlVS is still copied with CopyReason.PassedByCopy at the top of toXmlVS. It is passed by ref through the helper into SetProperty, so any replacement SetProperty makes is still seen by the final return xmlVS.

Two examples. A DTO with Id holding 0, Hueco holding "A-3" and Stock holding "3" goes through toXmlVS. Today the Id line finds 0 empty and writes nothing, Hueco is written as the string "A-3", and Stock goes through ObjectToDouble and is written as 3.0. With the helper, the Id call returns early on the same IsEmpty test, Hueco gets the ObjectToString converter, and Stock gets ObjectToDouble, so the result is the same. For loadXmlVS, an input whose IdArticulo property is "42" is converted by ObjectToInteger and stored as 42 both before and after. Only the store call is shortened; the call-site invocation and the conversion are untouched.

getId and setId switch to ReadField and StoreField. getId keeps the non-quiet read. setId keeps both copies, PassedByCopy on the parameter and Assigned on the stored value, and still returns null. The comment on getId says it reads through Operators, the same path toXmlVS uses. That stays true because both now reach GetObjectFieldDirect through ReadField. I reword the toXmlVS comment slightly so it still correctly says that xmlVS travels by ref to SetProperty.

Nothing public changes. The static wrappers, the registered methods and properties, StockLocationTypeDesc and the accessor pairs stay as they are. Callers that build the DTO with new StockLocationDto(context, true) and call __construct are unaffected, and so are the cached call sites that read the five properties. The helpers are private, so they never appear in __PopulateTypeDesc and cannot be reached from script.

A test should run toXmlVS on a DTO with a mix of empty and non-empty fields. It should assert that an Id of 0, an empty Hueco and an unset Almacen add no property, and that the other fields appear with the integer, string or double types they get today. It should also assert that loadXmlVS still turns string ids into integers and leaves Almacen and Stock as they were.

@@ -81,7 +81,7 @@
 	{
 		// Reads Id through Operators rather than through the field itself, the same path that
 		// toXmlVS uses for its value read.
-		return Operators.GetObjectFieldDirect(this, Id, "Id", StockLocationTypeDesc, false);
+		return ReadField(Id, "Id", false);
 	}
 
 	#endregion
@@ -106,7 +106,7 @@
 		// The value is copied once as a by-value parameter and again as an assignment, following
 		// PHP value rules, before it is stored. The method returns null rather than the new value.
 		id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
-		Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, Id, "Id", StockLocationTypeDesc);
+		StoreField(PhpVariable.Copy(id, CopyReason.Assigned), Id, "Id");
 		return null;
 	}
 
@@ -172,11 +172,11 @@
 		// to a string, so a property holding the string "42" is stored as the integer 42. Almacen
 		// and Stock keep whatever they held before, and the method returns null.
 		xml = PhpVariable.Copy(xml, CopyReason.PassedByCopy);
-		Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdDtoSite, xml)), this, Id, "Id", StockLocationTypeDesc);
-		Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdArticuloDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdArticuloDtoSite, xml)), this, IdArticulo, "IdArticulo", StockLocationTypeDesc);
-		Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdArticuloDetDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdArticuloDetDtoSite, xml)), this, IdArticuloDet, "IdArticuloDet", StockLocationTypeDesc);
-		Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdAlmacenDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdAlmacenDtoSite, xml)), this, IdAlmacen, "IdAlmacen", StockLocationTypeDesc);
-		Operators.SetObjectFieldDirect(PHP.Core.Convert.ObjectToString(AlmArtDtoPhpPropertySites.HuecoDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.HuecoDtoSite, xml)), this, Hueco, "Hueco", StockLocationTypeDesc);
+		StoreField(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdDtoSite, xml)), Id, "Id");
+		StoreField(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdArticuloDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdArticuloDtoSite, xml)), IdArticulo, "IdArticulo");
+		StoreField(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdArticuloDetDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdArticuloDetDtoSite, xml)), IdArticuloDet, "IdArticuloDet");
+		StoreField(PHP.Core.Convert.ObjectToInteger(AlmArtDtoPhpPropertySites.IdAlmacenDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.IdAlmacenDtoSite, xml)), IdAlmacen, "IdAlmacen");
+		StoreField(PHP.Core.Convert.ObjectToString(AlmArtDtoPhpPropertySites.HuecoDtoSite.Target.Invoke(AlmArtDtoPhpPropertySites.HuecoDtoSite, xml)), Hueco, "Hueco");
 		return null;
 	}
 
@@ -200,18 +200,45 @@
 		// Each field is tested with PHP empty rules before it is written, so a field holding 0, an
 		// empty string or null adds no property; an Id of 0 produces no Id entry. Written values
 		// are converted: ids to integers, Hueco and Almacen to strings, and Stock to a double, so
-		// a Stock of "3" is written as 3.0. xmlVS is passed by ref so that SetProperty can replace
-		// the variable, and the method returns the variable as it stands after all the writes.
+		// a Stock of "3" is written as 3.0. xmlVS is passed by ref through WriteIfNotEmpty so that
+		// SetProperty can replace the variable, and the method returns the variable as it stands
+		// after all the writes.
 		xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Id, "Id", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, Id, "Id", StockLocationTypeDesc, false)), ref xmlVS, "Id", StockLocationTypeDesc, context);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdArticulo, "IdArticulo", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, IdArticulo, "IdArticulo", StockLocationTypeDesc, false)), ref xmlVS, "IdArticulo", StockLocationTypeDesc, context);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdArticuloDet, "IdArticuloDet", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, IdArticuloDet, "IdArticuloDet", StockLocationTypeDesc, false)), ref xmlVS, "IdArticuloDet", StockLocationTypeDesc, context);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, IdAlmacen, "IdAlmacen", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToInteger(Operators.GetObjectFieldDirect(this, IdAlmacen, "IdAlmacen", StockLocationTypeDesc, false)), ref xmlVS, "IdAlmacen", StockLocationTypeDesc, context);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Hueco, "Hueco", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Hueco, "Hueco", StockLocationTypeDesc, false)), ref xmlVS, "Hueco", StockLocationTypeDesc, context);
+		WriteIfNotEmpty(Id, "Id", v => PHP.Core.Convert.ObjectToInteger(v), ref xmlVS, context);
+		WriteIfNotEmpty(IdArticulo, "IdArticulo", v => PHP.Core.Convert.ObjectToInteger(v), ref xmlVS, context);
+		WriteIfNotEmpty(IdArticuloDet, "IdArticuloDet", v => PHP.Core.Convert.ObjectToInteger(v), ref xmlVS, context);
+		WriteIfNotEmpty(IdAlmacen, "IdAlmacen", v => PHP.Core.Convert.ObjectToInteger(v), ref xmlVS, context);
+		WriteIfNotEmpty(Hueco, "Hueco", v => PHP.Core.Convert.ObjectToString(v), ref xmlVS, context);
 		// The warehouse's name and the stock come only from a search (WarehouseProductLocationDao.post_asigna_fila).
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Almacen, "Almacen", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToString(Operators.GetObjectFieldDirect(this, Almacen, "Almacen", StockLocationTypeDesc, false)), ref xmlVS, "Almacen", StockLocationTypeDesc, context);
-		if (!PhpVariable.IsEmpty(Operators.GetObjectFieldDirect(this, Stock, "Stock", StockLocationTypeDesc, true))) Operators.SetProperty(PHP.Core.Convert.ObjectToDouble(Operators.GetObjectFieldDirect(this, Stock, "Stock", StockLocationTypeDesc, false)), ref xmlVS, "Stock", StockLocationTypeDesc, context);
+		WriteIfNotEmpty(Almacen, "Almacen", v => PHP.Core.Convert.ObjectToString(v), ref xmlVS, context);
+		WriteIfNotEmpty(Stock, "Stock", v => PHP.Core.Convert.ObjectToDouble(v), ref xmlVS, context);
 		return xmlVS;
+	}
+
+	/// <summary>
+	/// Reads one of the fields through Operators with the shared type descriptor.
+	/// </summary>
+	private object ReadField(PhpReference field, string name, bool quiet)
+	{
+		return Operators.GetObjectFieldDirect(this, field, name, StockLocationTypeDesc, quiet);
+	}
+
+	/// <summary>
+	/// Stores a value into one of the fields through Operators with the shared type descriptor.
+	/// </summary>
+	private void StoreField(object value, PhpReference field, string name)
+	{
+		Operators.SetObjectFieldDirect(value, this, field, name, StockLocationTypeDesc);
+	}
+
+	/// <summary>
+	/// Writes the converted field value onto xmlVS under the same name, unless a quiet read of the
+	/// field is empty by PHP rules; the value written comes from a second, non-quiet read.
+	/// </summary>
+	private void WriteIfNotEmpty(PhpReference field, string name, Converter<object, object> convert, ref object xmlVS, ScriptContext context)
+	{
+		if (PhpVariable.IsEmpty(ReadField(field, name, true))) return;
+		Operators.SetProperty(convert(ReadField(field, name, false)), ref xmlVS, name, StockLocationTypeDesc, context);
 	}
 
 	#endregion
